The HUD test pins only one point at each boundary, so several behaviours the comments promise are never checked. A slot whose resource exactly equals its cost, and a locked slot that could otherwise be cast, are untested. The minion bands are only tried against a maximum of 100, so a band that compares raw hit points instead of shares would still pass. The respawn countdown is only checked with a fraction. The XP bar is only tried half full. Please add cases for these edges so a regression in the HUD model is caught.

The HUD test currently walks through `HudModel.Slot`, `HudModel.MinionBand`, `HudModel.Chip`, `CompanionChipText.Status` and `HudModel.XpSegments`, each with between one and five inputs. Those inputs were clearly chosen to sit near the interesting edges. The 9.99995 near-miss against a cost of 10 counts as ready. Minion hit points of 51, 50, 25 and 24 out of 100 sit at the band edges. A respawn time of 2.1 seconds rounds up to 3. Fill 0.525 with rested 0.6 splits segment 10 between the two. Each edge, though, is approached from only one side or at only one scale. That leaves room for a broken implementation to pass.

The slot section checks Locked, Cooling, NoResource and the near-miss Ready, but never the plain case where the resource equals the cost. I add `Slot(true, 0, 10, 10)` expecting Ready. I also add `Slot(false, 0, 10, 10)` expecting Locked. The existing Locked case has a cooldown of 5 and no resource, so it does not show that Locked wins when everything else would say Ready. The existing pair of Locked and Cooling results already suggests the unlocked check comes first, so this expectation follows the model's evident order.

For the minion bands, the comment says above half is Healthy, 25% up to half is Hurt, below 25% is Critical, and a zero maximum reads as Critical. Every non-zero case uses a maximum of 100, where percentages and raw points coincide. A band that compared hit points against fixed 50 and 25 would pass all of them. Against a maximum of 200 the comment's rule gives these results: 101 is Healthy, 100 and 50 are Hurt, 49 is Critical, and a full 200 is Healthy. Today none of those is checked. With the new lines, a raw-point comparison would fail, because 100 out of 200 would read Healthy and 49 would read Hurt.

The chip countdown comment says 2.1 seconds round up to 3. Two things a ceiling must get right are untested. An exact whole number must not be pushed up a further second, so 3.0 should still read "Respawning in: 3s". A tiny remainder must not collapse to zero, so 0.1 should read "Respawning in: 1s". An implementation that adds one before truncating would pass today's 2.1 case but show 4s for 3.0. The new pair catches that.

The XP bar is the largest gap. Its only case is a half-full bar with rested experience a little ahead. I give it its own test method rather than crowding the slot and band test further. The extremes it should pin are these. An empty bar, fill 0 and rested 0, leaves every fill and rested segment at 0. A full bar, fill 1 and rested 1, fills all twenty segments and leaves rested at 0 everywhere. The existing case shows that rested only covers what fill leaves over: rested[10] is 0.5 beside fill[10] of 0.5. A rested-only bar, fill 0 and rested 0.5, leaves fill at zero and covers exactly segments 0 through 9, with segment 10 at 0. That matches the 10.5 and 12 segment arithmetic already described in the nearby comment.

In the XP test I allocate fresh twenty-element arrays for every call instead of reusing one pair. I do not want the assertions to depend on whether `XpSegments` clears entries it does not touch. Reusing arrays would make the full-bar case leak into the rested-only case if it only wrote some segments. That would test the array handling rather than the segment maths. I use `Assert.All` from xUnit, which is already imported, to check every segment in the uniform cases. For the rested-only case I compare a tuple of the three segments at the edge, in the same style as the existing `(fill[9], fill[10], ...)` check.

All expected values come straight from the multipliers involved. Both 1 × 20 and 0.5 × 20 are exact in single precision, so comparing against 1f and 0f needs no tolerance. The existing 0.5f comparison for segment 10 already relies on that.

Nothing outside the HUD test changes. The class, talent, feedback, passive and pet-codec tests keep their assertions. No existing check in the HUD test is loosened or removed; the new lines only sit beside them, with comments stating the rule each group pins.

@@ -75,6 +75,9 @@
         Assert.Equal(SlotState.NoResource, HudModel.Slot(true, 0, 9, 10));
         // 9.99995 against a cost of 10 counts as ready.
         Assert.Equal(SlotState.Ready, HudModel.Slot(true, 0, 9.99995f, 10));
+        // Exactly the cost is ready too, and a locked slot stays Locked even when it could be cast.
+        Assert.Equal(SlotState.Ready, HudModel.Slot(true, 0, 10, 10));
+        Assert.Equal(SlotState.Locked, HudModel.Slot(false, 0, 10, 10));
         Assert.Equal(MinionHpBand.Healthy, HudModel.MinionBand(51, 100));
         // Above half is Healthy, from 25% up to half is Hurt, and below 25% is Critical; a zero
         // maximum reads as Critical.
@@ -82,15 +85,45 @@
         Assert.Equal(MinionHpBand.Hurt, HudModel.MinionBand(25, 100));
         Assert.Equal(MinionHpBand.Critical, HudModel.MinionBand(24, 100));
         Assert.Equal(MinionHpBand.Critical, HudModel.MinionBand(10, 0));
+        // The bands are shares of the maximum, not raw hit points: against 200 the edges sit at
+        // 100 and 50, and a full minion is Healthy.
+        Assert.Equal(MinionHpBand.Healthy, HudModel.MinionBand(101, 200));
+        Assert.Equal(MinionHpBand.Hurt, HudModel.MinionBand(100, 200));
+        Assert.Equal(MinionHpBand.Hurt, HudModel.MinionBand(50, 200));
+        Assert.Equal(MinionHpBand.Critical, HudModel.MinionBand(49, 200));
+        Assert.Equal(MinionHpBand.Healthy, HudModel.MinionBand(200, 200));
         Assert.Equal(ChipState.Active, HudModel.Chip(true, true));
         // The 2.1 seconds left are rounded up to 3.
         Assert.Equal("Respawning in: 3s", CompanionChipText.Status(ChipState.Fallen, 1f, 2.1, "G", 20));
+        // Whole seconds are not pushed up a further second, and any fraction left still shows 1s.
+        Assert.Equal("Respawning in: 3s", CompanionChipText.Status(ChipState.Fallen, 1f, 3.0, "G", 20));
+        Assert.Equal("Respawning in: 1s", CompanionChipText.Status(ChipState.Fallen, 1f, 0.1, "G", 20));
         var fill = new float[20]; var rested = new float[20];
         HudModel.XpSegments(0.525f, 0.6f, fill, rested);
         // Across twenty segments, a fill of 0.525 is 10.5 segments, so segment 9 is full and
         // segment 10 half; rested reaches 0.6, or 12 segments, covering the rest of segment 10 and
         // all of segment 11.
         Assert.Equal((1f, 0.5f, 0.5f, 1f, 0f), (fill[9], fill[10], rested[10], rested[11], rested[12]));
+    }
+
+    [Fact]
+    public void XpBarHandlesEmptyFullAndRestedOnly()
+    {
+        // An empty bar leaves every segment at zero.
+        var fill = new float[20]; var rested = new float[20];
+        HudModel.XpSegments(0f, 0f, fill, rested);
+        Assert.All(fill, f => Assert.Equal(0f, f));
+        Assert.All(rested, r => Assert.Equal(0f, r));
+        // A full bar fills every segment and leaves no room for rested.
+        fill = new float[20]; rested = new float[20];
+        HudModel.XpSegments(1f, 1f, fill, rested);
+        Assert.All(fill, f => Assert.Equal(1f, f));
+        Assert.All(rested, r => Assert.Equal(0f, r));
+        // With no fill, rested 0.5 covers exactly the first ten segments.
+        fill = new float[20]; rested = new float[20];
+        HudModel.XpSegments(0f, 0.5f, fill, rested);
+        Assert.All(fill, f => Assert.Equal(0f, f));
+        Assert.Equal((1f, 1f, 0f), (rested[0], rested[9], rested[10]));
     }
 
     [Fact]
